Resetting the password always blames the network whenever it fails. If the server answers but rejects the reset, or sends a reply the client cannot read, the player sees "网络异常,请查看网络。", which is the wrong advice. A real connection failure gets a different title ("提示") from every other dialog in this flow ("温馨提示"). Players should be able to tell three cases apart: the server refused the reset, the reply was unreadable, or the connection dropped. A refusal should show the status code the server sent, and every dialog in the flow should use the same title.

The reset flow shows its result in three ways. When `ret_state` is `ReturnState.SUCCESS`, the handler parses `res_data` as JSON and reads "Number", "Status" and "PWD". If `status == "100"` it stores the password and shows "密码修改成功！". Any other status goes to an `else` that shows "网络异常,请查看网络。". Bad JSON or a missing key throws into the `catch`, which shows the same text. When `ret_state` is anything else, the outer `else` shows "网络连接失败" under the title "提示". Every other box in the handler uses "温馨提示".

The trouble is that two of the three failures are not network problems. A non-"100" status means the request reached the server and got a real answer. Telling the player to check the network sends them the wrong way, and the status value, the one useful thing in that reply, is thrown away. The unreadable-reply case is also a server-side problem, yet it looks the same as a refusal. Only the outer `else` is really about the connection, and that one uses the odd title.

I want each path to have its own wording. A refusal says the reset failed and appends the status in brackets. An unreadable reply says the server data was abnormal. A transport failure keeps "网络连接失败" and adds the hint to check the network. All four boxes share "温馨提示". To keep the wording in one place, I'll put the texts in private constants at the top of the class. I'll include the loading text "密码修改中" that `RestPassword` passes to `HttpHelper.reqeust`, so the whole flow reads as one set. The constants are private and only change what is shown. The request, the `PlayerPrefs` key "AccountPassword", the "100" success check and the `ModifyPasswordSuccess(password)` call all stay as they are.

I thought about mapping specific status codes to specific sentences. The only code the client knows today is "100", so any table of other codes would be guesswork. Showing the raw status gives support something to go on without inventing meanings. I also thought about moving the dialogs out of the `try` so only parsing is guarded. That changes the control flow more than this wording fix needs, so I leave the structure alone.

That structure has one side effect worth knowing. The success branch still calls `UIMgr.Single().CreateOrGetUI<UIParentPay>(...)` inside the `try`. If that call or `ModifyPasswordSuccess` throws, the `catch` now shows the unreadable-reply message after the success box, where today it shows the network message. The password is already saved at that point, as the existing comment says, so nothing is lost; the extra box is just worded differently.

Two examples. A reply of {"Number":"1","Status":"101","PWD":""} today gives "网络异常,请查看网络。". With the change it gives "密码修改失败，请稍后再试。(101)" under "温馨提示". A reply body that is an HTML error page makes `JsonMapper.ToObject` throw. Today that shows the same network message. With the change it shows "服务器返回数据异常，请稍后再试。". A timed-out request, where `ret_state` is not SUCCESS, goes from "提示"/"网络连接失败" to "温馨提示"/"网络连接失败，请查看网络。".

The comment above the parse currently says the catch "shows the same message as a non-100 status". That stops being true, so I'll reword it to say the catch reports an unreadable reply. The `catch (Exception e)` signature stays as is, and every `showMessageBox` call keeps `PromptErrorType.CommoneError` and the two null callbacks.

A test should drive `HanldeRestPassword` directly. A non-"100" status should produce the refusal text with the status in brackets. Malformed JSON and a JSON object missing "PWD" should both produce the unreadable-reply text. A non-SUCCESS state should produce the network text. Every case should use the title "温馨提示", and the "100" case should still write "AccountPassword" before the dialog appears.

@@ -9,6 +9,15 @@
 /// </summary>
 public class CEtClientPlayer : CEntity
 {
+    // Prompt texts for the password reset flow. Each failure has its own wording so the player can
+    // tell a refused reset, an unreadable reply and a dropped connection apart.
+    private const string ResetPwdTitle = "温馨提示";
+    private const string ResetPwdLoadingText = "密码修改中";
+    private const string ResetPwdSuccessText = "密码修改成功！";
+    private const string ResetPwdRejectedText = "密码修改失败，请稍后再试。";
+    private const string ResetPwdBadReplyText = "服务器返回数据异常，请稍后再试。";
+    private const string ResetPwdNetworkFailText = "网络连接失败，请查看网络。";
+
     /// <summary>
     /// Only sets the type tag and its string form; both must name EtPlayer to agree with
     /// CEtClientPlayerFactory.
@@ -83,7 +92,7 @@
     {
         Dictionary<string, string> postParam = new Dictionary<string,string>();
         // The post body is empty; the result comes back through HanldeRestPassword.
-        HttpHelper.reqeust(NetWorkProtocol.Http_User_Reset_password, postParam, HanldeRestPassword, false, "密码修改中", string.Empty, null);
+        HttpHelper.reqeust(NetWorkProtocol.Http_User_Reset_password, postParam, HanldeRestPassword, false, ResetPwdLoadingText, string.Empty, null);
     }
 
     public void HanldeRestPassword(string res_data, ReturnState ret_state)
@@ -94,7 +103,7 @@
             try
             {
                 // Bad JSON or a missing "Number", "Status" or "PWD" key throws into the catch
-                // below, which shows the same message as a non-100 status.
+                // below, which reports an unreadable reply rather than a network problem.
                 JsonData jd = JsonMapper.ToObject(res_data);
                 string id = jd["Number"].ToString();
                 string status = jd["Status"].ToString();
@@ -105,23 +114,25 @@
                     // The new password is stored locally before the dialogs are shown, so it is
                     // kept even if the UIParentPay update fails.
                     UnityEngine.PlayerPrefs.SetString("AccountPassword", password);
-                    UITools.showMessageBox(PromptErrorType.CommoneError, "温馨提示", "密码修改成功！", null, null);
+                    UITools.showMessageBox(PromptErrorType.CommoneError, ResetPwdTitle, ResetPwdSuccessText, null, null);
                     UIMgr.Single().CreateOrGetUI<UIParentPay>(ClientGlobalData.UIPrefabPath + "UIParentPay")
                                         .ModifyPasswordSuccess(password);
                 }
                 else
                 {
-                    UITools.showMessageBox(PromptErrorType.CommoneError, "温馨提示", "网络异常,请查看网络。", null, null);
+                    // The server answered but refused the reset; show its status so the player
+                    // is not sent to check the network.
+                    UITools.showMessageBox(PromptErrorType.CommoneError, ResetPwdTitle, ResetPwdRejectedText + "(" + status + ")", null, null);
                 }
             }
             catch (Exception e)
             {
-                UITools.showMessageBox(PromptErrorType.CommoneError, "温馨提示", "网络异常,请查看网络。", null, null);
+                UITools.showMessageBox(PromptErrorType.CommoneError, ResetPwdTitle, ResetPwdBadReplyText, null, null);
             }
         }
         else
         {
-            UITools.showMessageBox(PromptErrorType.CommoneError, "提示", "网络连接失败", null, null);
+            UITools.showMessageBox(PromptErrorType.CommoneError, ResetPwdTitle, ResetPwdNetworkFailText, null, null);
         }
     }
 
